A sheet-metal hole can take its depth from the material instead of the typed thickness, but nobody can find out afterwards which depth was used. The measured value is lost once the solid is built, and the typed thickness still shows its old number, so a hole that fell back to the typed value looks the same as a measured one. After a build, the hole should report the depth it was really swept to and whether that depth was measured on the material. With no successful build since creation or loading, it should report nothing. Geometry, saved documents and existing settings must stay as they are.

The depth of the hole is decided during the build and then forgotten. `BuildSolid` holds it in a local `thickness`, hands it to `CreateSheetSolid`, and returns the result code and the solid but not the depth. Nothing on the feature keeps the number, so code that wants to display or check it has only `Thickness`, which is what the user typed.

That matters most with `InThickness` on. For a sketch that lies on a face, the typed value is replaced by `parentSketchFace.GetThicknessMetalUnderFace()`. For a sketch away from a face, the depth becomes `distanceToInnerFaces + minDistance2`, negated when the placement normals differ. The editor hides the typed thickness while in-thickness is on and available, so at that moment the user sees no depth at all.

There is a second gap. If the search for parallel faces finds nothing usable, the signed user depth is presumably what remains, and the build carries on with it. That is reasonable behaviour and I do not want to alter it, but today it cannot be told apart from a successful measurement. A number alone does not settle the question, because a measured depth can happen to equal the typed one. So I want two facts: the depth, and whether it was measured.

I considered writing the measured depth back into `Thickness`. That would be the shortest route, but it destroys the user's own value, which is needed again as soon as in-thickness is switched off, and it would change a setting from inside a build. Separate read-only properties, `BuiltThickness` and `IsBuiltThicknessMeasured`, leave the inputs alone and describe only the outcome.

The measured fact has to be recorded where the measuring happens, in the two in-thickness branches, since `BuildSolid` cannot deduce it from the number. A private field set there is enough, and needs no further out parameter. The depth itself is recorded in `BuildSolid` once the result is `rt_Success`, before the reference keys run. I store `Math.Abs(thickness)`, because the sign only says which side of the profile plane the sheet grows to, and a reader comparing it with a typed thickness wants a plain length.

Take a sketch on a face over 1.5 of metal, with `Thickness` at 5 and in-thickness on. Today the sweep gets 1.5 and the feature can still only answer 5. With the new properties it answers 1.5 and true. Now take a sketch off a face, with the nearest exit face at 2 and the nearest inner face at 3: the depth is 5, or -5 if the normals differ, and the answer is 5 and true either way. If the typed 5 is swept without any measurement, perhaps as -5 because the direction is reversed, the answer is 5 and false.

Stale values are the main edge case. The build therefore clears both fields at its very start, ahead of the check for a missing profile, so a build that makes nothing leaves 0 and false. If measuring succeeds but `CreateSheetSolid` fails, the measured field is already true while the depth is still 0. For that reason the public flag also requires a depth above 0, which keeps the pair consistent without a separate failure branch.

Reading is the other source of stale answers. `read` replaces the inputs of an object that may already have been built, and a depth from the earlier inputs would then be misleading. I clear the pair where the direction flags are reset. I do not store the two values in the stream: they are derived, and adding them would alter the saved layout for something the next build supplies anyway. The price is that a freshly loaded hole reports 0 until it is rebuilt, which the comment on the property says.

I also leave out a change notification. Raising one from the middle of a build could make listeners react while the solid is still being made, and whether that is safe would have to be checked first. Callers read the properties after the build. Nothing passed to `CreateSheetSolid` changes, so the geometry is the same as before, and the existing settable properties keep their meaning.

A test should build a hole on a face with a metal thickness different from `Thickness` and expect the metal thickness and true. It should then switch in-thickness off, rebuild, and expect the absolute typed value and false, with the reversed direction included so that the sign handling is covered. Two more cases pin the clearing: a build without a profile after a good one, and a read into an object that has already been built. Both should give 0 and false. An off-face sketch with no parallel sheet faces is worth adding, to confirm that the fallback reports the typed depth as not measured.

@@ -116,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last build of this object, not kept in the stream: the depth the sheet
+        /// was swept to, and whether CreateBuildOptions measured that depth on the material.
+        /// </summary>
+        double m_builtThickness;
+        bool m_isDepthMeasured;
+
+        /// <summary>
+        /// Depth, without sign, that the last build swept the profile to. It is 0 when the last
+        /// build made no solid, or when nothing has been built since creation or reading. No
+        /// notification is raised for it, because it changes in the middle of a build.
+        /// </summary>
+        public double BuiltThickness => m_builtThickness;
+
+        /// <summary>
+        /// True when BuiltThickness was measured on the material. False after a successful
+        /// in-thickness build means that no depth could be measured and Thickness was used.
+        /// </summary>
+        public bool IsBuiltThicknessMeasured => m_isDepthMeasured && m_builtThickness > 0;
+
+        /// <summary>
+        /// Forgets the outcome of the last build, so that it is not taken for the current one.
+        /// </summary>
+        private void ClearBuiltThickness()
+        {
+            m_builtThickness = 0;
+            m_isDepthMeasured = false;
+        }
+
         public override string GetClassName() => Strings.SmHole;
 
         public override PartFeatureOperation PartOperation
@@ -233,6 +262,9 @@
             var oldIsAvailableInThinkness = m_isAvailabelInThickness;
             m_IsOppositeDirection = false;
             m_isAvailabelInThickness = true;
+
+            // The inputs are about to be replaced, so a depth built from the old ones is dropped.
+            ClearBuiltThickness();
 
             if (verMajor == 2)
             {
@@ -317,6 +349,9 @@
         /// </summary>
         protected override MbResultType BuildSolid(MbSolid currentSolid, ref MbSolid createdSolid, out bool NeedToUniteCreateSolid, out SmC3dBendsData BendsData)
         {
+            // Cleared before any early return, so a build that makes no solid reports no depth.
+            ClearBuiltThickness();
+
             QueryFevGeometryDependsOn();
             BendsData = null;
             NeedToUniteCreateSolid = false;
@@ -350,10 +385,15 @@
             result = ActionSheet.CreateSheetSolid(placement, contour, true, sideOfShell, sketchNames,
                                   new MbSMBendNames_RPArray(bends), ref createdSolid);
 
-            // Reference keys are assigned only when CreateSheetSolid succeeded.
+            // The depth is recorded and reference keys are assigned only when CreateSheetSolid
+            // succeeded. The sign only tells the side of the profile plane, so it is left out.
             if (result == MbResultType.rt_Success)
+            {
+                m_builtThickness = Math.Abs(thickness);
+
                 using (var refAlgorithm = new CreateSheetSolidRKAlgorithm(createdSolid, m_profileContainer, 0, out bool success))
                     refAlgorithm.Run();
+            }
             return result;
         }
 
@@ -467,6 +507,7 @@
 
                     thickness = distanceToInnerFaces + minDistance2;
                     thickness = placement.Normal() == facePlacement.Normal() ? thickness : -thickness;
+                    m_isDepthMeasured = true;
                 }
                 else if (m_IsOppositeDirection)
                     m_matrix = Matrix3d.MakeTranslation(parentSketchFace.GetEntityGeometry().Plane.Normal * minDistance2);
@@ -478,7 +519,10 @@
                 // The sketch lies on a face: in-thickness takes the metal thickness under that
                 // face instead of the signed Thickness.
                 if (InThickness)
+                {
                     thickness = parentSketchFace.GetThicknessMetalUnderFace();
+                    m_isDepthMeasured = true;
+                }
             }
             // The sweep runs from the profile plane (side1 at 0) to the signed depth.
             sideOfShell.side2 = new MbSweptSide(thickness);
